The two ways of drawing the FD/FSD face hatch give different results. The viewport drawing picks its layout from the current view and draws three stacked circles when a non-rectangular connection has Option3 set. The overload that writes real entities into a block table record always uses the plan layout and never produces those circles, so the saved geometry does not match what is on screen. The two bodies are also near-identical copies that can drift further apart. Both paths should produce the same hatch, and callers writing entities should be able to state the view they want.

Today there are two public Draw methods with almost the same body. Both check dtObj for null, reject NaN in Straight1, Length4 and the four face offsets, and reject a negative Length4. Both then place start at the face centre, Straight1 + Length4 along Direction from Location. For non-rectangular connections both rewrite connection 1's sizes, and both step a counter across the span to make short slanted ticks. The viewport overload sends each tick to vd.Geometry.WorldLine. The other one makes a Line on dtObj's layer, appends it to btr and registers it with trans.

The copies have already drifted in two ways. The database overload declares view as "TOP" and never reassigns it, so the plan branch always runs there. The viewport overload sets view from LabelUtilities.DetermineView using the viewport's ViewDirection. The database overload also stops after its tick loop. It has no counterpart to the block that draws three circles at faceLoc and one and two size steps along Direction. For a round or spiral connection with Option3, faceLoc is set to the face centre, the tick loop is skipped because faceLoc is no longer the origin, and nothing at all is written to the block table record. The viewport meanwhile shows three circles.

Here is one example. Take an imperial, round connection with Diameter 10 and Option3 true. The viewport overload draws three circles of radius 5 facing Direction. The database overload appends nothing. A second example is a side-view object whose connection is 10 wide and 6 deep, with zero offsets. On screen the ticks run down the face along -Normal: distance 6 is even, so they sit at 0.5, 2.5 and 4.5. The database overload instead lays five ticks across the width at 0.5, 2.5, 4.5, 6.5 and 8.5, because it always takes the TOP branch.

I could patch the database copy in place by adding a circle block and a view argument. That would still leave two sixty-line copies of the same measurements, and the next fix would have to be made twice again. Instead I want one private routine that does all the measuring and returns plain geometry. It fills a list of LineSegment3d ticks and a list of circle centres for a given view string. Each public entry point then only turns that geometry into its own output: WorldLine and Circle calls on the viewport, and Line and Circle entities in the block table record.

The shared routine, BuildHatch, is the old viewport body with its output changed. It takes view as a parameter instead of asking the viewport, and it drops the SubEntityTraits lines, which belong to the viewport caller. Where the loop called WorldLine it now adds a LineSegment3d from pt1 to pt2. The three circle calls become three centres added to the list, under the same conditions: faceLoc is not the origin and Diameter is not NaN. When the early checks fail, it returns with both lists empty. That is how callers learn there is nothing to draw. The tick maths and its comments stay as they are, including the overwriting of connection 1's Width, Depth or Diameter. The file header says both paths do that, and this task does not ask for that to change. I only reword the header for the new set of overloads.

The viewport Draw keeps its signature, which matters because the draw overrule calls it for MFD objects with the entity and the ViewportDraw. It still returns immediately on a null dtObj, before touching vd. It then asks DetermineView for the view and calls BuildHatch. If both lists come back empty it returns. Otherwise it sets layer, linetype and colour index from ent and draws. The ticks are drawn as WorldLine from each segment's StartPoint to EndPoint. Each centre becomes a circle of radius Diameter/2 with normal Direction, exactly what the three explicit calls did. The radius is read after BuildHatch, so for spiral connections it sees the Diameter that was just copied from Depth, as before.

One ordering difference is worth noting. DetermineView is now called before the NaN and Length4 checks rather than after them. It only looks at the view direction and the object, so this is probably harmless. I still keep the null check in front of it. Also, the traits are now set only when something is actually drawn. When distance is not positive and there is no face point, nothing was drawn before either, so the screen output is the same.

For the database side, the existing four-argument Draw keeps its exact signature and still lays the hatch out as in plan. It passes "TOP" to the shared code, so existing callers get the same ticks as today. They also now get the circles for Option3 non-rectangular connections, which is the point of the task and a change such callers will notice. A new five-argument overload takes a Vector3d viewDirection. It resolves the view through DetermineView the same way the viewport path does, so code that creates entities from a known view direction can match the screen. The four-argument signature is left untouched, so nothing that compiles today breaks. The ent parameter was never used by this overload and stays unused, so a caller passing null for it keeps working.

Both database overloads go through a private AppendHatch. It makes one Line per tick and one Circle per centre, each on dtObj's layer, as the tick lines were before. Each one is appended to btr and registered with trans so it follows the caller's commit or abort. The Circle type is written out in full with its namespace. The file also imports the graphics interface namespace, and I would rather not depend on how the compiler resolves a short name across both imports. The radius is Diameter/2 and the normal is Direction, matching the transient circles.

A database Circle cannot be built with a zero or negative radius, whereas the viewport call simply draws nothing useful. So AppendHatch only makes circles when the radius is greater than zero. The test is written as a not-greater-than-zero check, which also covers a NaN radius. BuildHatch already excludes NaN Diameter before adding centres, so that part is belt and braces. When dtObj is null, both lists are empty, so the loops never touch dtObj.LayerId. The five-argument overload also returns early on null, so DetermineView is never given a null object.

The new code needs List, so System.Collections.Generic joins the imports. LineSegment3d comes from the geometry namespace the file already imports. Nothing else outside the file has to change.

A test should pin down four things. First, a rectangular TOP object with width 10 and zero offsets should give the same five tick endpoints through both the viewport path and the four-argument database path. Second, a round Option3 connection with Diameter 10 should give three circles of radius 5 centred at the face and one and two size steps along Direction, with size 1 imperial and 25 metric, through every path. Third, the five-argument overload given a side-view direction should produce ticks along -Normal, three of them for depth 6. Fourth, a negative Length4 or a NaN offset should still produce no entities and no viewport geometry.

@@ -2,11 +2,13 @@
  * Draws a hatch of short slanted ticks across the end face of a duct-like DtObject at connection
  * 1, sized from that connection's width or depth plus the four face offsets. The viewport overload
  * draws the ticks as transient graphics, or three stacked circles when a non-rectangular
- * connection has Option3 set. The other overload appends real Line entities to a block table
- * record inside the caller's transaction. Both overloads overwrite connection 1's Width, Depth or
- * Diameter for round and spiral shapes before measuring.
+ * connection has Option3 set. The other overloads build the same ticks and circles as real Line
+ * and Circle entities in a block table record inside the caller's transaction, either as seen in
+ * plan or for a given view direction. All overloads share one geometry routine, which overwrites
+ * connection 1's Width, Depth or Diameter for round and spiral shapes before measuring.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -26,6 +28,32 @@
       /// </summary>
       public static void Draw(DtObject dtObj,Entity ent, ViewportDraw vd)
       {
+         if (dtObj == null)
+            return;
+
+         var ticks = new List<LineSegment3d>();
+         var centres = new List<Point3d>();
+         BuildHatch(dtObj, LabelUtilities.DetermineView(vd.Viewport.ViewDirection, dtObj), ticks, centres);
+         if (ticks.Count == 0 && centres.Count == 0)
+            return;
+
+         SubEntityTraits trait = vd.SubEntityTraits;
+         trait.Layer = ent.LayerId;
+         trait.LineType = ent.LinetypeId;
+         trait.Color = ent.Color.ColorIndex;
+         foreach (LineSegment3d tick in ticks)
+            vd.Geometry.WorldLine(tick.StartPoint, tick.EndPoint);
+         foreach (Point3d centre in centres)
+            vd.Geometry.Circle(centre, dtObj.Connections[1].Diameter / 2, dtObj.Direction);
+      }
+      /// <summary>
+      /// Fills ticks with the hatch segments and centres with the circle centres for dtObj as seen
+      /// in view ("TOP" and "BOTTOM" lay the ticks across the width, anything else down the depth).
+      /// Leaves both lists empty when dtObj is null, any of the six dimensions used below is NaN,
+      /// or Length4 is negative.
+      /// </summary>
+      private static void BuildHatch(DtObject dtObj, string view, List<LineSegment3d> ticks, List<Point3d> centres)
+      {
          // Origin means no face point. Only an Option3 non-rectangular connection sets one, and a
          // face point that lands exactly on the origin acts as unset.
          Point3d faceLoc = Point3d.Origin;
@@ -39,17 +67,11 @@
          if (dtObj.Dims.Length4 < 0)
             return;
 
-         string view = "TOP";
          Point3d start = Point3d.Origin;
          Point3d end = Point3d.Origin;
          Point3d boxPt = Point3d.Origin;
          Vector3d dir = Vector3d.YAxis.Negate();
-         SubEntityTraits trait = vd.SubEntityTraits;
-         trait.Layer = ent.LayerId;
-         trait.LineType = ent.LinetypeId;
-         trait.Color = ent.Color.ColorIndex;
          string units = Units.GetUnitString();
-         view = LabelUtilities.DetermineView(vd.Viewport.ViewDirection, dtObj);
          // dir is Direction turned a quarter turn clockwise about Normal, the sideways axis of the
          // face. start is the face centre, Straight1 + Length4 along Direction from Location.
          dir =dtObj.Direction.RotateBy(-Math.PI / 2, dtObj.Normal);
@@ -109,99 +131,72 @@
                   // Each tick covers size along the span and 2*size along Direction. Stepping by
                   // 2*size leaves a gap of size between ticks.
                   pt2 = start + (dir.Negate() * (counter + size)) + (dtObj.Direction * (size * 2));
-                  vd.Geometry.WorldLine(pt1, pt2);
+                  ticks.Add(new LineSegment3d(pt1, pt2));
                   counter += (size * 2);
                }
             }
          }
             // The hatch is skipped here, and three circles of radius Diameter/2 facing Direction
-            // are drawn at faceLoc and at one and two size steps further on.
+            // are centred at faceLoc and at one and two size steps further on.
             if (!faceLoc.Equals (Point3d.Origin))
             {
                if (!double.IsNaN(dtObj.Connections[1].Diameter))
                {
-                  vd.Geometry.Circle(faceLoc, dtObj.Connections[1].Diameter / 2, dtObj.Direction);
-                  vd.Geometry.Circle(faceLoc + (size * dtObj.Direction), dtObj.Connections[1].Diameter / 2, dtObj.Direction);
-                  vd.Geometry.Circle(faceLoc + ((size * 2) * dtObj.Direction), dtObj.Connections[1].Diameter / 2, dtObj.Direction);
+                  centres.Add(faceLoc);
+                  centres.Add(faceLoc + (size * dtObj.Direction));
+                  centres.Add(faceLoc + ((size * 2) * dtObj.Direction));
                }
             }
       }
       /// <summary>
-      /// Same checks and tick geometry as the viewport overload, but each tick becomes a Line on
-      /// dtObj's layer.
+      /// Same checks and geometry as the viewport overload, laid out as seen in plan: each tick
+      /// becomes a Line and each circle a Circle on dtObj's layer.
       /// </summary>
       public static void Draw(DtObject dtObj, Entity ent, Transaction trans, BlockTableRecord btr )
       {
-         Point3d faceLoc = Point3d.Origin;
-
+         AppendHatch(dtObj, trans, btr, "TOP");
+      }
+      /// <summary>
+      /// As the plan overload, but the hatch is laid out for the view seen along viewDirection,
+      /// picked the same way as the viewport overload picks its view.
+      /// </summary>
+      public static void Draw(DtObject dtObj, Entity ent, Transaction trans, BlockTableRecord btr, Vector3d viewDirection)
+      {
          if (dtObj == null)
             return;
 
-         if (double.IsNaN(dtObj.Dims.Straight1) || double.IsNaN(dtObj.Dims.Length4) || double.IsNaN(dtObj.Dims.OffsetRight1) || double.IsNaN(dtObj.Dims.OffsetLeft1) || double.IsNaN(dtObj.Dims.OffsetTop1) || double.IsNaN(dtObj.Dims.OffsetBottom1))
-            return;
-
-         if (dtObj.Dims.Length4 < 0)
-            return;
-
-         string view = "TOP";
-         Point3d start = Point3d.Origin;
-         Point3d end = Point3d.Origin;
-         Point3d boxPt = Point3d.Origin;
-         Vector3d dir = Vector3d.YAxis.Negate();
-         string units = Units.GetUnitString();
-         dir = dtObj.Direction.RotateBy(-Math.PI / 2, dtObj.Normal);
-         start = dtObj.Location + (dtObj.Direction * dtObj.Dims.Straight1) + (dtObj.Direction * dtObj.Dims.Length4);
-
-         if (dtObj.Connections[1].ConnContext != DtConnection.DuctConnectionContext.Rectangular)
-         {
-            if (dtObj.Dims.Option3 == true)
-            {
-               faceLoc = start;
-            }
-            if (dtObj.Connections[1].ConnContext == DtConnection.DuctConnectionContext.Round)
-            {
-               dtObj.Connections[1].Width = dtObj.Connections[1].Diameter;
-               dtObj.Connections[1].Depth = dtObj.Connections[1].Diameter;
-            }
-            if (dtObj.Connections[1].ConnContext == DtConnection.DuctConnectionContext.Spiral)
-            {
-               dtObj.Connections[1].Diameter = dtObj.Connections[1].Depth;
-            }
-         }
-         if (String.Compare(view, "TOP") == 0 || String.Compare(view, "BOTTOM") == 0)
-         {
-            start = start + (dir * ((dtObj.Connections[1].Width / 2) + dtObj.Dims.OffsetRight1)) + (dtObj.Normal * ((dtObj.Connections[1].Depth / 2) + dtObj.Dims.OffsetTop1));
-            boxPt = start + (dir.Negate() * (dtObj.Connections[1].Width + dtObj.Dims.OffsetLeft1 + dtObj.Dims.OffsetRight1));
-         }
-         else
-         {
-            dir = dtObj.Normal.Negate();
-            start = start + (dir * ((dtObj.Connections[1].Depth / 2) + dtObj.Dims.OffsetBottom1)) + (((dtObj.Direction.RotateBy(-Math.PI / 2, dtObj.Normal)) * ((dtObj.Connections[1].Width / 2) + dtObj.Dims.OffsetRight1)));
-            boxPt = start + (dir.Negate() * (dtObj.Connections[1].Depth + dtObj.Dims.OffsetBottom1 + dtObj.Dims.OffsetTop1));
-         }
-
-         double distance = start.DistanceTo(boxPt);
-         int size = (units == "METRIC") ? 25 : 1;
-
-         if (distance > 0)
-         {
-            if (faceLoc.Equals(Point3d.Origin))
-            {
-               double counter = (distance % 2 == 0) ? 0.5 : 0;
-               while (counter < distance)
-               {
-                  Point3d pt1, pt2;
-                  pt1 = start + (dir.Negate() * counter);
-                  pt2 = start + (dir.Negate() * (counter + size)) + (dtObj.Direction * (size * 2));
-                  var hat = new Line(pt1, pt2);
-                  hat.LayerId = dtObj.LayerId;
-                  // btr must be open for write. Each line is appended to it, then registered with
-                  // trans, so it is kept or dropped when the caller commits or aborts.
-                  btr.AppendEntity(hat);
-                  trans.AddNewlyCreatedDBObject(hat,true);
-                  counter += (size * 2);
-               }
-            }
+         AppendHatch(dtObj, trans, btr, LabelUtilities.DetermineView(viewDirection, dtObj));
+      }
+      private static void AppendHatch(DtObject dtObj, Transaction trans, BlockTableRecord btr, string view)
+      {
+         var ticks = new List<LineSegment3d>();
+         var centres = new List<Point3d>();
+         BuildHatch(dtObj, view, ticks, centres);
+
+         // btr must be open for write. Each entity is appended to it, then registered with trans,
+         // so it is kept or dropped when the caller commits or aborts.
+         foreach (LineSegment3d tick in ticks)
+         {
+            var hat = new Line(tick.StartPoint, tick.EndPoint);
+            hat.LayerId = dtObj.LayerId;
+            btr.AppendEntity(hat);
+            trans.AddNewlyCreatedDBObject(hat,true);
+         }
+
+         if (centres.Count == 0)
+            return;
+
+         // A database circle needs a positive radius, so a zero or negative diameter adds none.
+         double radius = dtObj.Connections[1].Diameter / 2;
+         if (!(radius > 0))
+            return;
+
+         foreach (Point3d centre in centres)
+         {
+            var ring = new Autodesk.AutoCAD.DatabaseServices.Circle(centre, dtObj.Direction, radius);
+            ring.LayerId = dtObj.LayerId;
+            btr.AppendEntity(ring);
+            trans.AddNewlyCreatedDBObject(ring,true);
          }
       }
    }
